Asking for the description of an enum value that isn't exactly one named member, such as combined flags or an undefined number, crashes with a null reference. Combined flags should give their members' descriptions joined by a comma and a space, and undefined values their number, so any value can be displayed.

GetEnumDescription takes the text of the value, looks up a field with that name and immediately calls GetCustomAttributes on the result. That only works when the text is the name of one member. A combined value of a flags enum prints as several names separated by a comma and a space, and a value that its members do not cover prints as a number. Neither is a field name, so GetField returns null and the chained call throws a NullReferenceException.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For the value 3 the text is "Read, Write", no such field exists, and the present line throws. With the change the two names are handled separately and the result is "Can read, Can write". For the value 9, where 8 has no member, the text is "9"; that throws today as well, and will come back as "9".

I keep the single-member path as it is and branch only when the field is missing. Splitting the text lets the platform decide which members make up the value, including members that themselves stand for several bits. The alternative, looping over all members and testing bits, would need its own rules for zero and for overlapping members. Each name is parsed back to its value and goes through the same method, so a member inside a combination is described just as it would be alone. The recursion has to stop for a bare number, because parsing "9" gives the same value again; hence the early return when there is only one part.

A null argument still fails on GetType, and results for single named members stay the same, since they still find their field. The one caller I know of uses GetIndexByEnum, which this does not touch. The header comment speaks only of one member's Description, so it should mention the other cases. Tests should pin down a single member, a combination of two, a combination with an undefined bit, and zero where no member has that value, which should give "0". A description that itself contains a comma makes the joined text ambiguous, which I accept for text meant for display.

@@ -1,5 +1,7 @@
 /*
  * Converts between enum values and their integer indexes, and reads an enum member's Description.
+ * A combined flags value is described by the Descriptions of its members, joined with ", ", and a
+ * value that the members do not cover by its number.
  * Enum types are found by name, either among an assembly's exported types or through Type.GetType.
  * Found types are cached in one static dictionary that both lookups share.
  */
@@ -80,7 +82,22 @@
 
         public static string GetEnumDescription(Enum enumObj)
         {
-            var attrArray = enumObj.GetType().GetField(enumObj.ToString()).GetCustomAttributes(false);
+            var type = enumObj.GetType();
+            var field = type.GetField(enumObj.ToString());
+            if (field == null)
+            {
+                // A combined flags value prints as "A, B". A value that the members do not cover
+                // prints as its number, which has only one part.
+                var names = enumObj.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                if (names.Length == 1)
+                {
+                    return names[0];
+                }
+
+                return string.Join(", ", names.Select(o => GetEnumDescription((Enum)Enum.Parse(type, o))));
+            }
+
+            var attrArray = field.GetCustomAttributes(false);
 
             if (attrArray.Length == 0)
             {
